A decompression entry built from a stream cannot be run twice. Resetting it clears the bundle's state but leaves the stream wherever the last pass stopped, so a second pass starts in the middle of the data. An entry built from a byte array has no such position to lose.

Resetting should also return a seekable stream to where it stood when handed over. Holders of an entry should be able to ask beforehand whether its data can be read again, and to obtain that data from its beginning without caring which form it arrived in. Existing construction and properties must keep working.

The wrapper pairs a bundle with the compressed data that is still to be unpacked, held either in srcStream or in Bytes. Its request members delegate to the bundle, and Reset does the same: its whole body is Bundle.Reset(). That is right for the state the bundle owns, but the wrapper owns something the bundle's state does not describe, namely the data itself, and nothing in Reset deals with it.

For the byte array this does no harm, because an array has no read position. For the stream it matters. A stream remembers how far it has been read, and Reset never touches srcStream, so after a reset the bundle is asked to start over while the stream still stands where the previous reader left it. The two halves of the entry then disagree about whether any work has been done.

Take a MemoryStream of 1000 bytes, handed over at position 0, of which an interrupted pass has read 400. Under the present lines Reset calls Bundle.Reset() and srcStream.Position stays 400, so the next reader receives the last 600 bytes and takes them for the start of a compressed payload. Under the new lines Reset first sets the position back to 0 and then calls Bundle.Reset(), and the next reader receives all 1000 bytes.

The starting point cannot simply be assumed to be 0. Whoever hands over a stream may already have consumed a header, and going back to the very beginning would feed that header to the decompressor. So I record the position in the stream constructor. If the same 1000-byte stream arrives at position 16, mSourceStart is 16, and a reset returns to 16 and leaves 984 bytes to read, the same range the first pass was given.

Not every stream can go back. The comment on srcStream speaks of a socket path, and a network stream does not support seeking; asking it for Position throws. The constructor therefore checks CanSeek before reading Position, and mSourceStart keeps its initial -1 otherwise. Building an entry over such a stream stays as harmless as it is today, and a reset of it still resets only the bundle.

That leaves a case where Reset succeeds but a second pass is pointless, and a caller needs a way to know. I add CanRewind for that. With a byte array it is true; with a stream it needs both a recorded position and a stream that can seek at the moment of asking. The second condition is not redundant: the framework's own streams report CanSeek as false once closed, so an entry whose stream has been disposed answers false and does not throw when it is reset.

I consider making Reset throw when the stream cannot be rewound, and decide against it. Reset is part of the request interface and today does nothing beyond resetting the bundle, so code that handles requests generically has no reason to expect a failure that depends on the kind of stream. Clearing the state and leaving the question of a rerun to CanRewind keeps existing calls working.

Another route is to copy every stream into an array at construction, which would make all entries repeatable. It would also read a socket to its end inside a constructor, on the caller's thread, and hold the whole payload in memory. It would not suit a class that keeps the two forms separate on purpose, so I prefer to be honest about the streams that cannot go back.

The second half of the need is reading the data without knowing its form. The service today passes wrapper.srcStream to one decompressor constructor and wrapper.Bytes to another, so it has to tell the two apart. I add OpenSource, which gives a Stream from the beginning in either case: the rewound srcStream itself, or a read-only MemoryStream over Bytes. The service can keep its two branches, since both properties and both constructor signatures stay as they are; moving it to the single call is a separate decision.

The two forms differ in ownership, and the comment on OpenSource has to say so. For an array each call returns a fresh, independent stream, so closing one costs nothing. For a stream the same instance comes back every time, so closing it ends any chance of a rerun, and two readers at once would disturb each other. If the decompressor closes its input when it finishes, which still has to be checked, a completed streamed entry reports CanRewind as false, while one whose stream was left open can go again.

In Reset I rewind before calling Bundle.Reset(). If the bundle tells anyone about its reset, they find the data already in place, and no moment exists in which the bundle looks fresh while the stream is still half read. The reverse order would open exactly that gap. Should setting the position fail, the exception also arrives before the bundle has been changed.

One hazard remains: resetting while a pass is still reading. Decompression probably runs away from the main thread, and moving the position under an active reader would corrupt that pass. Resetting a bundle in the middle of its work is already unsound, since its state is shared, so I add no locking. I do say in the comment on Reset that the previous reader must have finished.

Several comments need to change with this. The class summary claims that delegating state is the only purpose, which stops being true, and the remark inside IsDone says that every member passes through to the bundle. I limit that remark to the request members and mention the one addition Reset makes. The array constructor has no documentation at all, so I take the chance to state there that its entries can always be repeated.

Tests should pin down the position after Reset for a stream handed over at 0 and for one handed over further in, both after a partial read. A stream whose CanSeek is false should construct, reset without throwing and report CanRewind as false, as should a MemoryStream closed after construction. For an array, two calls to OpenSource should each give the complete content even when the first result was read to the end, and for a seekable stream OpenSource should return the same instance at its recorded position.

@@ -8,10 +8,12 @@
 namespace RENNOTIA.Client
 {
     /// <summary>
-    /// Wrapper class who's only purpose is to delegate download state
-    /// to ISGAsyncRequest in a clean and readable way. Accessing the Bundle
+    /// Wrapper class which delegates download state to ISGAsyncRequest
+    /// in a clean and readable way. Accessing the Bundle
     /// object associating with this wrapper is not recommended and may provide
     /// unexpected results.
+    /// The wrapper also carries the compressed source of the bundle, and can
+    /// hand it out from its beginning again so that a pass can be repeated.
     /// </summary>
     public class SGAssetBundleDecompressionWrapper : ISGAsyncRequest
     {
@@ -22,25 +24,65 @@
         public SGBaseAssetBundleManifest Bundle { get; private set; }
         /// <summary>
         /// Kept for the socket path; the byte-array constructor leaves it null.
+        /// Reset puts it back where it stood when it was handed over, provided
+        /// that it can seek.
         /// </summary>
         public Stream srcStream { get; private set; }
         /// <summary>
         /// Kept for the web path; the stream constructor leaves it null.
         /// </summary>
         public byte[] Bytes { get; private set; }
+
+        /// <summary>
+        /// Where srcStream stood when it was handed over, or -1 when there is
+        /// no position to go back to.
+        /// </summary>
+        private readonly long mSourceStart = -1;
+
+        /// <summary>
+        /// Indicates whether or not the compressed source can be read again
+        /// from its beginning. Always so for a byte array; for a stream only
+        /// while it is open and able to seek.
+        /// </summary>
+        /// <value><c>true</c> if the source can be read again; otherwise, <c>false</c>.</value>
+        public bool CanRewind
+        {
+            get
+            {
+                if (srcStream != null)
+                {
+                    return mSourceStart >= 0 && srcStream.CanSeek;
+                }
+                return Bytes != null;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the
         /// RENNOTIA.Client.SGAssetBundleDecompressionWrapper class.
         /// </summary>
         /// <param name="bundle">Bundle.</param>
+        /// <param name="src">Compressed source, read from its current position.
+        /// The pass can only be repeated if the stream is able to seek.</param>
         public SGAssetBundleDecompressionWrapper(SGBaseAssetBundleManifest bundle,
                                                  Stream src)
         {
             Bundle = bundle;
             srcStream = src;
-        }
-
+            // The stream may be handed over part-way in, so its start is not always 0.
+            if (src != null && src.CanSeek)
+            {
+                mSourceStart = src.Position;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// RENNOTIA.Client.SGAssetBundleDecompressionWrapper class whose
+        /// pass can always be repeated.
+        /// </summary>
+        /// <param name="bundle">Bundle.</param>
+        /// <param name="bytes">Compressed source.</param>
         public SGAssetBundleDecompressionWrapper(SGBaseAssetBundleManifest bundle,
                                                 byte[] bytes)
         {
@@ -67,8 +109,9 @@
         /// <value><c>true</c> if this instance is done; otherwise, <c>false</c>.</value>
         public bool IsDone
         {
-            // Every member passes through to the wrapped bundle. State is shared, so resetting or
-            // cancelling here acts on the bundle itself.
+            // Every request member passes through to the wrapped bundle. State is shared, so
+            // resetting or cancelling here acts on the bundle itself. Reset also rewinds the
+            // source, which belongs to this wrapper.
             get
             {
                 return Bundle.IsDone;
@@ -133,10 +176,14 @@
         public UnityEvent<Exception> OnException { get{ return Bundle.OnException; } }
 
         /// <summary>
-        /// Resets the state of the current ISGAsyncRequest.
+        /// Resets the state of the current ISGAsyncRequest and rewinds the
+        /// compressed source where CanRewind allows it. Whoever was reading
+        /// the source must have finished with it.
         /// </summary>
         public void Reset()
         {
+            // Rewind first, so the bundle never looks fresh over a half-read source.
+            RewindSource();
             Bundle.Reset();
         }
 		
@@ -146,6 +193,35 @@
         public virtual void Cancel()
         {
             Bundle.Cancel();
+        }
+
+        /// <summary>
+        /// Gets the compressed source from its beginning, whichever form it was
+        /// handed over in. A byte array gives a new read-only stream on every
+        /// call. A stream is always the same instance, so closing it rules out
+        /// another pass; one that cannot seek is returned as it stands.
+        /// </summary>
+        /// <returns>The compressed source.</returns>
+        public Stream OpenSource()
+        {
+            if (srcStream != null)
+            {
+                RewindSource();
+                return srcStream;
+            }
+            return new MemoryStream(Bytes, false);
+        }
+
+        /// <summary>
+        /// Puts srcStream back where it stood when it was handed over. A byte
+        /// array, or a stream that cannot go back, is left alone.
+        /// </summary>
+        private void RewindSource()
+        {
+            if (srcStream != null && CanRewind)
+            {
+                srcStream.Position = mSourceStart;
+            }
         }
     }
 }
